The scrolling lists for highscores, track highscores and challenges show no sign of how long they are or where the view sits within them. Getting far down a long list takes many drags. There is a method that scrolls to a 0..1 position, but nothing reaches it. If it were wired up as it stands, it would stop flings and edge snapping from ever working again.

Wanted: a thin indicator at the right edge of a scrollable list.
- It appears while the list moves and fades out shortly after.
- It is hidden when every row fits in the frame.
- Pressing or dragging it jumps to that part of the list.
- After the jump the list flings and snaps back from its ends as before.
- A press on that strip must not also open the entry under it.

Today the list's position lives in `pos`, which is the offset of row 0's top from the frame top. A drag moves it one to one through `mousemove`. A release with a large last step becomes a decaying fling, and `calcPositions` eases `pos` back when it has been pulled past either end. Nothing draws any sign of the list's length or of where the view sits in it. The only way to move is to drag row by row. That is tedious for the highscore lists, which can hold many entries, and the ranking, race and challenge views all build their lists through `Init`.

The class already has the beginning of a jump: `onScrollPosition` maps a 0..1 value onto `targetPos`. `calcPositions` then closes a tenth of the gap per pass. As far as I can tell nothing reaches that method, since it is private. The way it handles the target also makes it unsafe to wire up as it stands.

The first problem is that `targetPos` uses -1 as "no target", and nothing ever sets it back to -1. Once a jump happens, the `targetPos != -1` branch wins on every later pass. The else branch is skipped for good, so a fling's speed is never decayed or zeroed and edge snapping never triggers again. A drag still changes `pos`, but the easing pulls it back toward the old target.

The second problem is that -1 is also a real position. If the scroll range were 10, a request for 0.1 would give exactly -1 and be read as no target at all. The third is that `onScrollPosition` does not clamp its input, and it computes a negative range when all rows fit. For a short list that would aim above the top.

So the plan is a scroll indicator that doubles as a jump control. Using it makes the target path live, and so it forces these flaws to be mended.

I keep `targetPos` and add a separate `hasTargetPos` flag, so any value, -1 included, can be a target. The scroll range moves into a small helper, `GetScrollRange`, which never goes below 0. `onScrollPosition` clamps its argument with `Mathf.Clamp01`. The existing example still holds: rowHeight 60, 10 rows and frame height 240 give a range of 360, and 0.5 targets -180. Requests of 1.3 or -0.2 now land on -360 and 0 instead of past the ends.

In `calcPositions` the target branch keeps its one-tenth easing. Once `pos` is within half a unit, it snaps to the target and clears `hasTargetPos`, unless the indicator is still held. From then on, fling decay and edge snapping run as before.

I considered clearing the target in `mouseup` instead. That would stop the easing halfway whenever someone taps the indicator and lets go at once, which is the common case. Clearing on arrival, and on any press that is not on the indicator, is closer to what a user expects.

The geometry works in coordinates local to the frame, because drawing happens inside `GUI.BeginGroup(frame)`.
- The track is `indicatorWidth` wide against the right edge.
- The thumb length is the visible share of the content, `frame.height * frame.height / (rowHeight * totalRows)`. It is clamped between `indicatorMinLength` and the frame height.
- The thumb sits at `Clamp01(-pos / range)` of the remaining travel.

With the example numbers the thumb is 96 long. At pos -180 its top is at 0.5 × 144 = 72.

While `pos` is pulled past an end, I shrink the thumb by the overshoot, so pos 50 gives a 46-long thumb. That mirrors the stretch the rows already show. A drag maps the pointer's y, minus half the thumb, over that same travel. A press at y 120 gives (120 − 48) / 144 = 0.5 and so targets -180. A press at 0 or at 240 clamps to the top or the bottom.

`Init` scales the bar with the rows rather than using fixed pixels: at least 4 wide, a tenth of rowHeight, and a minimum thumb of half a row. For rowHeight 60 that is 6 and 30.

Input needs the pointer position, but `mousedown` gets no arguments and `mousemove` only gets deltas. I follow what `onCellSelected` already does: read `Input.mousePosition`, flip y against `Screen.height`, and subtract `frameOffset`. I also subtract the frame's own position, so the result is local to the frame. A thin bar is hard to hit with a finger, so presses are accepted over a strip three indicator widths wide. The strip only exists while the list is scrollable, meaning the range is above 0.

`mousedown` keeps its current resets. If the press lands on the strip, it starts an indicator drag and jumps at once. Any other press clears a pending target, so grabbing the rows takes over from an unfinished jump. During an indicator drag, `mousemove` follows the pointer instead of adding `ydif` and keeps `lastDif` at 0. `mouseup` then ends the drag without a fling.

Cells span the full frame width, so a tap on the strip would also select the cell under it. I add a `pressedOnIndicator` latch that holds until the next press. `onCellSelected` then passes a selection on only when that press did not start on the strip and the pointer is not on it now. I do not know whether the cell's selection callback arrives before or after `mouseup`, which is why the latch survives the release. The rule is visible to callers: on a scrollable list, taps on the rightmost strip no longer reach `onEntrySelected`. On lists that fit in the frame nothing changes.

Visibility depends on state kept from one pass of `OnGUICustomized` to the next. After `calcPositions` I compare `pos` with its value from the previous pass. A change over 0.05, or a held indicator, stamps `lastMoveTime`. This is skipped during ENTER and LEAVE, so the entry animation does not count as movement. `drawIndicator` computes its alpha as 1 until 0.6 seconds after the last move, then fades over 0.4 seconds, so 0.8 seconds after a move the alpha is 0.5. It draws the track at 0.15 and the thumb at 0.6 of that alpha, tinted with the cyan the list already uses for `GUI.color`. The drawing goes through `GUI.DrawTexture` with `Texture2D.whiteTexture`, and the previous `GUI.color` is restored afterwards. It is called before `GUI.EndGroup`, so the indicator is clipped to the frame and lies on top of the cells.

The OUT state needs one more touch. It parks `pos` one frame height down, and the next visible pass relies on `pos > 0` setting `fittop`. A leftover target would skip that check and ease toward the target instead. So OUT also clears the target and any indicator drag.

Edge cases I want covered by tests:
- A list that fits in the frame: no strip, no indicator, and taps select across the whole width.
- A jump to exactly 0 or to the full range: the target clears on arrival, and a following fling decays normally.
- A press on the strip that is released over the rows: it does not select.
- A call to `onScrollPosition` with values outside 0..1, or with a range that yields -1: it still eases and then clears.

@@ -40,10 +40,14 @@
     /// </summary>
     private List<FlexibleCell> cells;
     /// <summary>
-    /// -1 means no target; any other value makes calcPositions ease toward it and skip fling and
-    /// edge checks.
+    /// Where calcPositions eases pos while hasTargetPos is set; fling and edge checks are skipped
+    /// until pos arrives there or the rows are grabbed.
     /// </summary>
     private float targetPos = -1;
+    /// <summary>
+    /// Kept apart from targetPos so that every position, -1 included, can be a target.
+    /// </summary>
+    private bool hasTargetPos = false;
     private float slotAlpha;
     /// <summary>
     /// Y of row 0's top relative to the frame top: 0 is the top position and negative values scroll
@@ -69,6 +73,34 @@
     private bool cellsSetIn;
     private bool cellsSetOut;
     private double lastRefresh;
+    /// <summary>
+    /// Width of the drawn indicator bar; Init scales it with the row height.
+    /// </summary>
+    private float indicatorWidth = 6f;
+    /// <summary>
+    /// The strip at the right edge that accepts presses is this many indicator widths wide, so
+    /// the thin bar is still easy to hit with a finger.
+    /// </summary>
+    private float indicatorGrabFactor = 3f;
+    private float indicatorMinLength = 20f;
+    /// <summary>
+    /// The indicator stays fully visible this long after the list last moved, then fades out over
+    /// indicatorFadeTime.
+    /// </summary>
+    private float indicatorHoldTime = 0.6f;
+    private float indicatorFadeTime = 0.4f;
+    private float lastMoveTime = -100f;
+    private float lastIndicatorPos;
+    /// <summary>
+    /// True between a press on the indicator strip and its release; drags then pick a position
+    /// along the track instead of moving the rows.
+    /// </summary>
+    private bool draggingIndicator = false;
+    /// <summary>
+    /// Whether the latest press began on the indicator strip; cell selections from that press are
+    /// not passed on, even after the pointer has left the strip.
+    /// </summary>
+    private bool pressedOnIndicator = false;
     public bool isInternational;
     public bool isScrolling;
     public event Action<object> onEntrySelected;
@@ -110,6 +142,10 @@
         rowsInView = (int)Mathf.Ceil(_rowsInView / 3f);
         pushTransferSpeedInSeconds = (rowsInView + 1) * (0.3f);
         slotAlpha = 1f / rowsInView;
+        // The indicator scales with the rows: rowHeight 60 gives a 6 wide bar and a thumb at
+        // least 30 long.
+        indicatorWidth = Mathf.Max(4f, rowHeight * 0.1f);
+        indicatorMinLength = rowHeight * 0.5f;
         
         celltype = _celltype;
         createCells();
@@ -121,9 +157,19 @@
     private void onScrollPosition(float _pos)
     {
         // Maps a 0..1 position to a negative offset: rowHeight 60, 10 rows and frame height 240
-        // give a range of 360, so 0.5 targets -180.
-        float scrollRange = rowHeight * totalRows - frame.height;
-        targetPos = scrollRange * -_pos;
+        // give a range of 360, so 0.5 targets -180. Values outside 0..1 are clamped, and a list
+        // that fits in the frame always targets the top.
+        targetPos = GetScrollRange() * -Mathf.Clamp01(_pos);
+        hasTargetPos = true;
+    }
+
+    /// <summary>
+    /// How far pos can go below 0 before the last row's bottom meets the frame's bottom; 0 when
+    /// all rows fit.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        return Mathf.Max(0f, rowHeight * totalRows - frame.height);
     }
 
     public int GetLength()
@@ -228,17 +274,39 @@
     }
  
     /// <summary>
-    /// Stops any fling and edge snapping so the list stays under the pointer while held.
+    /// Stops any fling and edge snapping so the list stays under the pointer while held. A press
+    /// on the indicator strip of a scrollable list jumps there and starts an indicator drag; any
+    /// other press cancels an easing started from the indicator.
     /// </summary>
     public override void mousedown()
     {
         lastDif = 0;
         scrollspeed = 0f;
         fittop = fitbottom = false;
+
+        Vector2 local = GetPointerInFrame();
+        pressedOnIndicator = IsOnIndicator(local);
+        draggingIndicator = pressedOnIndicator;
+        if (draggingIndicator)
+        {
+            dragIndicatorTo(local.y);
+        }
+        else
+        {
+            hasTargetPos = false;
+        }
     }
  
     public override void mouseup()
     {
+        if (draggingIndicator)
+        {
+            // Releasing the indicator never flings; pos keeps easing to the last chosen target.
+            draggingIndicator = false;
+            scrollspeed = 0f;
+            return;
+        }
+
         // A last step over 10 becomes a fling: a step of 14 gives speed 21, a step of 8 gives
         // none.
         scrollspeed = Mathf.Abs(lastDif) > 10f ? lastDif * 1.5f : 0;
@@ -246,6 +314,15 @@
  
     public override void mousemove(float xdif, float ydif)
     {
+        if (draggingIndicator)
+        {
+            // The thumb follows the pointer, not ydif, so the rows stay where calcPositions eases
+            // them and no drag step is kept for a fling.
+            lastDif = 0;
+            dragIndicatorTo(GetPointerInFrame().y);
+            return;
+        }
+
         lastlastDif = lastDif;
         lastDif = ydif;
  
@@ -257,10 +334,17 @@
     private void calcPositions()
     {
 
-        if (targetPos != -1)
+        if (hasTargetPos)
         {
             // Closes a tenth of the gap per pass: from 0 toward -180 it goes to -18, then -34.2.
             pos += (targetPos - pos) / 10f;
+            // Within half a unit the target counts as reached and is cleared, unless the indicator
+            // is still held, so flings and edge snapping work again.
+            if (!draggingIndicator && Mathf.Abs(targetPos - pos) < 0.5f)
+            {
+                pos = targetPos;
+                hasTargetPos = false;
+            }
         }
         else
         {
@@ -317,8 +401,65 @@
         // whose origin is at the top, relative to frameOffset.
         pointer = new Vector2(pointer.x - frameOffset.x, Screen.height - pointer.y - frameOffset.y);
 
-        // Selections only pass on while the pointer is inside the list's frame.
-        if (frame.Contains(pointer)) onEntrySelected(data);
+        // Selections only pass on while the pointer is inside the list's frame and off the
+        // indicator strip, and never for a press that began on the strip.
+        Vector2 local = new Vector2(pointer.x - frame.x, pointer.y - frame.y);
+        if (frame.Contains(pointer) && !pressedOnIndicator && !IsOnIndicator(local)) onEntrySelected(data);
+    }
+
+    /// <summary>
+    /// Converts the mouse from screen space, whose y origin is at the bottom, to coordinates
+    /// inside the frame, whose origin is its top left corner.
+    /// </summary>
+    private Vector2 GetPointerInFrame()
+    {
+        Vector2 pointer = Input.mousePosition;
+        return new Vector2(pointer.x - frameOffset.x - frame.x, Screen.height - pointer.y - frameOffset.y - frame.y);
+    }
+
+    /// <summary>
+    /// Whether a point inside the frame lies on the strip that accepts indicator presses. Lists
+    /// whose rows all fit in the frame have no strip.
+    /// </summary>
+    private bool IsOnIndicator(Vector2 local)
+    {
+        if (GetScrollRange() <= 0f) return false;
+        float grabWidth = indicatorWidth * indicatorGrabFactor;
+        return new Rect(frame.width - grabWidth, 0, grabWidth, frame.height).Contains(local);
+    }
+
+    /// <summary>
+    /// The thumb's length is the visible share of the content, shortened by how far pos is pulled
+    /// past an end: frame 240 and content 600 give 96, or 46 with an overshoot of 50.
+    /// </summary>
+    private float GetIndicatorLength(float overshoot)
+    {
+        float visibleShare = frame.height * frame.height / (rowHeight * totalRows);
+        return Mathf.Clamp(visibleShare - overshoot, indicatorMinLength, frame.height);
+    }
+
+    /// <summary>
+    /// The thumb's rect inside the frame; at pos -180 with a range of 360 and length 96 its top
+    /// is at 72.
+    /// </summary>
+    private Rect GetIndicatorThumb()
+    {
+        float range = GetScrollRange();
+        float overshoot = pos > 0 ? pos : Mathf.Max(0f, -range - pos);
+        float length = GetIndicatorLength(overshoot);
+        float progress = range > 0f ? Mathf.Clamp01(-pos / range) : 0f;
+        return new Rect(frame.width - indicatorWidth, progress * (frame.height - length), indicatorWidth, length);
+    }
+
+    /// <summary>
+    /// Centres the thumb on a y inside the frame and targets the matching position: with a
+    /// 96 long thumb in a 240 frame, y 120 gives 0.5.
+    /// </summary>
+    private void dragIndicatorTo(float localY)
+    {
+        float length = GetIndicatorLength(0f);
+        float travel = frame.height - length;
+        onScrollPosition(travel > 0f ? (localY - length / 2f) / travel : 0f);
     }
  
     public override void OnGUICustomized()
@@ -337,6 +478,11 @@
         {
             pos = frame.height;
             scrollspeed = 0f;
+            // A leftover target would skip the fittop check, so the entry would not ease up from
+            // here.
+            hasTargetPos = false;
+            draggingIndicator = false;
+            lastIndicatorPos = pos;
             return;
         }
  
@@ -369,6 +515,15 @@
         // Applies the fling first so calcPositions can snap the new position in the same pass.
         pos += scrollspeed;
         calcPositions();
+
+        // Movement outside the enter and leave animations, or a held indicator, keeps the
+        // indicator visible.
+        bool animating = animationState == PushComponentAnimationState.ENTER || animationState == PushComponentAnimationState.LEAVE;
+        if (!animating && (draggingIndicator || Mathf.Abs(pos - lastIndicatorPos) > 0.05f))
+        {
+            lastMoveTime = Time.time;
+        }
+        lastIndicatorPos = pos;
 
         float posInterval;
         int posID;
@@ -408,6 +563,28 @@
             cellIndex++;
         }
         FBImageCache.CloseLifeCircle();
+        drawIndicator();
         GUI.EndGroup();
     }
+
+    /// <summary>
+    /// Draws the track and thumb at the frame's right edge, inside the group begun by
+    /// OnGUICustomized. Nothing shows when all rows fit in the frame or once the fade has ended.
+    /// </summary>
+    private void drawIndicator()
+    {
+        if (GetScrollRange() <= 0f) return;
+
+        // Fully visible for indicatorHoldTime after the last move, then fading over
+        // indicatorFadeTime: 0.8 seconds after a move the alpha is 0.5.
+        float alpha = 1f - Mathf.Clamp01((Time.time - lastMoveTime - indicatorHoldTime) / indicatorFadeTime);
+        if (alpha <= 0f) return;
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0, 1, 1, 0.15f * alpha);
+        GUI.DrawTexture(new Rect(frame.width - indicatorWidth, 0, indicatorWidth, frame.height), Texture2D.whiteTexture);
+        GUI.color = new Color(0, 1, 1, 0.6f * alpha);
+        GUI.DrawTexture(GetIndicatorThumb(), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
 }
